The custom NPC table can only be loaded as a whole: every load throws away the records that were there before. An add-on table holding a few new or changed NPCs, such as one for an event, therefore can't be used alongside the main one without losing all the main NPCs. I'd like to add a further table to what is already loaded. Where both define the same id, the later table's record should be the one found, and all other ids should stay reachable. A failed read must not damage the loaded records. Ordinary loading must behave as it does today.

The class holds one array, m_elements, and Create(InputStream) begins with Dispose(), which swaps that array for an empty one before anything is read. That suits a full load, but it means two tables can never be present together. The limit comes from that opening call and not from the lookup: Find just searches whatever the array holds, so it would work equally well over records that came from several tables.

The known caller loads the main table through Create(bytes, bytes.Length) on a long-lived customNPCData instance, and it depends on Create replacing everything. So I leave Create alone and add a separate operation, Merge, in the same two shapes: one taking bytes and a size, one taking an InputStream. A flag on Create that skips the Dispose call looks shorter, but it is the wrong cut. The header comment says that most fields fall back to the first record's value, and that has to mean the first record of the table being read. If the reader worked in an array that already held the main table, an add-on record with a blank field could pick up the main table's defaults.

Merge therefore reads the incoming stream into a second CustomNPCData using the ordinary Create, and only afterwards combines the two arrays. Fallbacks are settled inside that second instance, so they come from the added table's own first record. It also takes care of failure. If the stream is cut short and the read throws, or if Create returns false, m_elements has not been touched and the main NPCs are still there. Clearing first and restoring afterwards would reach the same result with more code and an easy step to forget.

For ids present in both tables I want the added record to win. Find uses Array.FindIndex, which returns the first match, so placing the added records at the front would be enough for the lookup by itself. That would leave the overridden records in the array for good, though, and merging the same table repeatedly would make it grow each time. So I keep only those loaded records whose id the added table does not have, and put the added ones ahead of them. Merging the same table twice then leaves the same ids and the same number of records as merging it once.

Take a main table with ids 1, 2 and 3 and an add-on with ids 3 and 7. Today, calling Create with the add-on after the main table leaves two records: Find(3) and Find(7) succeed, while Find(1) and Find(2) return null. With Merge, records 1 and 2 are kept, and the array becomes 3, 7, 1, 2. Find(3) gives the add-on's record, Find(7) gives the new NPC, and Find(1) and Find(2) return the same objects as before the merge.

The edges come out sensibly. Merging into an instance that has loaded nothing gives the same records as Create would, because the starting array is empty and not null. Merging a table with no records keeps everything already loaded. If a single table repeats an id, its first record is still the one found, since the order within each table is preserved. A later Create or Dispose drops merged records along with the rest, so an add-on has to be merged after the main load. If those loads complete through callbacks, as the caller's lambda suggests they probably do, whoever wires up an add-on needs to enforce that order.

The filter calls added.Find once for each loaded record, so the cost is the product of the two table sizes. An add-on is probably small and merging happens at load time, so a dictionary would not earn its place here. I also state on Find which record wins, because that is now a promise callers may rely on.

Tests should pin the example above, a merge into an empty instance, a merge of a zero-record table, and the same table merged twice. Two more matter most: a truncated stream must leave every earlier id findable, and a blank field in an added record must take its value from the added table's first record, not from the main table's. One last check should confirm that Create after Merge leaves only the newly loaded table.

@@ -4,6 +4,8 @@
  * method clears old data through Dispose, reads a header version and a record count, then reads
  * each record's fields in a fixed order. Most fields pass the first record's value as a fallback,
  * and higher header versions append more fields to each record.
+ * Merge reads a further table in the same format and adds it to the loaded records instead of
+ * replacing them. A later Create or Dispose drops merged records together with the rest.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
 		bool result = Create(byteArrayInputStream);
 		byteArrayInputStream = null;
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the table in the given bytes to the loaded records, as Merge(InputStream) does.
+	/// </summary>
+	public bool Merge(byte[] bytes, int size)
+	{
+		return Merge(new ByteArrayInputStream(bytes, size));
 	}
 
 	public bool Create(InputStream ist)
@@ -110,11 +120,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds a further table to the loaded records. Where both hold the same id, the added table's
+	/// record replaces the loaded one; every other loaded record stays. Fallback values come from
+	/// the added table's own first record.
+	/// </summary>
+	public bool Merge(InputStream ist)
+	{
+		// The table is read into a separate instance, so the loaded records stay untouched if the
+		// read fails.
+		CustomNPCData added = new CustomNPCData();
+		if (!added.Create(ist))
+		{
+			return false;
+		}
+		// Overridden records are dropped, so merging the same table again does not grow the array.
+		CustomNPCElement[] kept = Array.FindAll(m_elements, (CustomNPCElement element) => added.Find(element.id) == null);
+		CustomNPCElement[] merged = new CustomNPCElement[added.m_elements.Length + kept.Length];
+		added.m_elements.CopyTo(merged, 0);
+		kept.CopyTo(merged, added.m_elements.Length);
+		m_elements = merged;
+		return true;
+	}
+
 	public void Dispose()
 	{
 		m_elements = new CustomNPCElement[0];
 	}
 
+	/// <summary>
+	/// Returns the record with this id, or null when there is none. After a Merge, the record comes
+	/// from the latest table that holds the id. If one table repeats an id, its first record is
+	/// returned.
+	/// </summary>
 	public CustomNPCElement Find(int id)
 	{
 		int index = Array.FindIndex(m_elements, (CustomNPCElement element) => element.id == id);
